A WaveformPoint can say whether it is valid, but a WaveformValue built from it cannot, and neither can a bare y number. Callers holding those have to compare against the sentinel themselves and must remember NaN too. Make the same validity answer available for a WaveformValue and for a single y value, so that all three always agree. WaveformPoint's existing answers must not change.

WaveformPoint.IsValid holds the whole rule for a usable reading: yMaximum must differ from InvalidValue and must not be NaN. The NaN half is needed because NaN compares unequal to everything, so the sentinel comparison alone lets it through. That rule is written inside an instance property, so only code holding a whole WaveformPoint can use it. The WaveformValue constructor that takes a point copies yMaximum and yMinimum and leaves the validity answer behind, since WaveformValue has no counterpart to IsValid.

The gap already shows in how callers work. WaveformProcessing tests a loose float by spelling out both halves, the comparison with WaveformPoint.InvalidValue and float.IsNaN. MeasurementMarker checks only wfmVal.yMaximum != WaveformPoint.InvalidValue, and wfmVal is probably a WaveformValue. Whether a NaN can reach that check still has to be looked at, but the type gives the caller no help in getting it right.

I want the rule written once, for a bare y value, with both structs asking it. So WaveformPoint gets a public static IsValidY(float y), its IsValid passes yMaximum to it, and WaveformValue gets an IsValid that does the same. Copying the two-part condition into WaveformValue would be shorter, but it would leave two versions to drift apart and would do nothing for code that has only a float. Building a WaveformPoint from the value just to query it would mean inventing an x. The static test belongs on WaveformPoint because callers already go there for InvalidValue.

Take a point whose yMaximum is float.NaN and whose yMinimum is 1. IsValid on the point is false today and stays false. Convert it to a WaveformValue, and today a sentinel check on its own, yMaximum != WaveformPoint.InvalidValue, comes out true, so the reading looks usable; the new IsValid on the value returns false. With yMaximum equal to InvalidValue, both types answer false. With an ordinary reading such as -20 for yMaximum, assuming that is not the sentinel, both answer true. A value with a good yMaximum and a NaN yMinimum counts as valid, because the point's rule looks only at yMaximum. I keep that for the new property and say so in its comment, since a stricter test would make a point and the value made from it disagree.

Both additions are a method and a property, so no field is added to either struct and its serialized data keeps its shape. Existing comparisons in callers go on working and can move over when someone next touches them. A test should pin the sentinel, NaN and an ordinary number through IsValidY, then check that a point and the WaveformValue constructed from it give the same answer for each, including the case where only yMinimum is NaN.

@@ -57,9 +57,20 @@
         /// <seealso cref="Invalid"/>
         public bool IsValid
         {
-            // Only yMaximum is tested; yMinimum and x do not affect validity. NaN is caught
-            // separately, because NaN compares unequal to every value.
-            get { return (yMaximum != InvalidValue) && !float.IsNaN(yMaximum); }
+            // Only yMaximum is tested; yMinimum and x do not affect validity.
+            get { return IsValidY(yMaximum); }
+        }
+
+        /// <summary>
+        /// Returns true if a single y value is valid (neither InvalidValue nor NaN).
+        /// WaveformPoint and WaveformValue both use this test for their yMaximum.
+        /// </summary>
+        /// <param name="y">y value to test</param>
+        /// <seealso cref="InvalidValue"/>
+        public static bool IsValidY(float y)
+        {
+            // NaN is caught separately, because NaN compares unequal to every value.
+            return (y != InvalidValue) && !float.IsNaN(y);
         }
 
         public double x;
@@ -127,5 +138,16 @@
             this.yMaximum = pt.yMaximum;
             this.yMinimum = pt.yMinimum;
         }
+
+        /// <summary>
+        /// Returns true if this value is valid. A WaveformValue made from a WaveformPoint
+        /// gives the same answer as the point does.
+        /// </summary>
+        /// <seealso cref="WaveformPoint.IsValid"/>
+        public bool IsValid
+        {
+            // As in WaveformPoint, only yMaximum is tested; yMinimum does not affect validity.
+            get { return WaveformPoint.IsValidY(yMaximum); }
+        }
     }
 }
